An alliance's display name can come out blank or broken. A player-chosen name made only of spaces is shown as it stands, so the banner label looks empty, and tabs or line breaks inside a name reach the screen too. The displayed name should be one tidy line with single spaces, and a name with nothing readable should count as unnamed. The stored name must stay exactly as entered.

LocalizedName decides between the player's name and the fallback with string.IsNullOrEmpty, and when the test passes it returns UserLocalizedName untouched. A name of three spaces is neither null nor empty, so it wins over the GuiElement title and the alliance is shown with no visible name. The same path lets padding, tabs and line breaks through. The client assigns the name straight from an order's LocalizedName, and the negotiation banner puts the result directly into its label text, so nothing between those two points tidies it. Whether the rename dialog already filters input still has to be checked, but the display side should not depend on that.

I want the fix in the getter, not in the UserLocalizedName setter. Cleaning on assignment would change the value the alliance holds, and probably what is saved and what a rename box offers for editing. The getter is about presentation, so the shaping belongs there and the raw name stays available through UserLocalizedName. Fixing the banner label alone would be weaker still, since every other reader of LocalizedName would keep the odd text.

The shaping itself is small enough for a private static helper, FormatUserName. It splits on white space, discards empty pieces and joins the words with one space. That covers trimming, inner runs and line breaks in one step, and a name made only of white space yields no words and therefore an empty string. The getter then needs just one question: is anything left? If not, it carries on to the GuiElement check exactly as it does for a null or empty name. Swapping the condition for a trimmed comparison would cure the blank case but leave line breaks inside a single-line label. A null char array passed to Split means all white space characters, and the cast is needed to keep the overload unambiguous.

For an example, take a name of three spaces on an alliance that has a GuiElement. Today the getter returns those three spaces; afterwards it falls back to the localized title. A name of "  Red", a line break, then "Pact " is returned today with its padding and break, and becomes "Red Pact". Plain "Red Pact" gives "Red Pact" both ways. One visible consequence is that a deliberate double space between words is shown as a single one, which I accept for a one-line label. Characters that are invisible but not classed as white space, such as a zero-width space, still count as readable, and I leave those alone.

A test should pin down those three names, plus null and empty, and should assert that UserLocalizedName still returns the original characters after LocalizedName has been read. A white-space name with no GuiElement should end in the logged error and an empty string, the same outcome the comment above the getter already promises for an empty name. That comment also says a user name is returned as is, so its wording has to change along with the behaviour.

@@ -51,14 +51,16 @@
 
     public string LocalizedName
     {
-        // Worked precedence: a user name of "Red Pact" is returned as is. A null or empty user
-        // name falls back to the localized GuiElement title. With neither available, an error is
-        // logged and an empty string is returned.
-        get
-        {
-            if (!string.IsNullOrEmpty(this.UserLocalizedName))
-            {
-                return this.UserLocalizedName;
+        // Worked precedence: a user name of "Red Pact" is returned as is, and "  Red   Pact " is
+        // shown as "Red Pact". A user name that is null, empty or only white space falls back to
+        // the localized GuiElement title. With neither available, an error is logged and an empty
+        // string is returned. UserLocalizedName itself keeps the text as it was entered.
+        get
+        {
+            string userName = FormatUserName(this.UserLocalizedName);
+            if (userName.Length > 0)
+            {
+                return userName;
             }
 
             if (this.GuiElement != null)
@@ -321,6 +323,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns a user name into one line of display text: outer white space is dropped and each
+    /// inner run of spaces, tabs or line breaks becomes a single space. The result is empty when
+    /// the name holds nothing else.
+    /// </summary>
+    private static string FormatUserName(string userName)
+    {
+        if (string.IsNullOrEmpty(userName))
+        {
+            return string.Empty;
+        }
+
+        // A null separator array makes Split break on every white space character.
+        string[] words = userName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     private void NotifyRename()
     {
         if (this.OnRename != null)
